Creating tracking members only works when every class in the dictionary is read from a compiled type. If the dictionary also holds a class of another kind, such as one built at run time, the whole pass stops with an invalid cast, and the classes after it get no tracking members. The pass should accept any class the dictionary can hold, and give a tracked class its missing members by the same rules whatever its kind. Those rules, now written out once per member, should live in one place. Results for compiled types must stay as they are.

Execute walks dictionary.Classes with a loop variable typed as ReflectionClassInfo. Because the loop variable has an explicit type, C# casts each element as it is reached, and the comment above the loop already admits that any other kind of class throws. ReflectionClassInfo describes a class read from a compiled type, but XPO also lets a program build classes in the dictionary at run time, and those are represented by other descendants of XPClassInfo. The limit comes purely from the declared type of the loop variable, not from anything the tracking work needs.

The failure is also badly placed. The cast happens before HasAttribute is asked, so even a class with no tracking attribute at all brings the pass down. Classes visited earlier have their members by then, and later ones do not, so the dictionary is left half prepared. XPO probably also adds classes of its own for some associations, which would make this reachable without anyone building a class by hand, though I would check that before relying on it.

The simplest cure would be to filter the loop with OfType and keep ReflectionClassInfo. That removes the exception but silently ignores a run-time class that does carry TrackingInfoAttribute, which is worse than a loud failure for anyone expecting a creation date on it. Everything the loop uses, namely HasAttribute, GetAttributeInfo, Members and CreateMember, is available on XPClassInfo, so I type the loop variable as that base class and treat all kinds alike. A class without the attribute is then simply passed over by the existing check.

The second half of the work is the six repeated conditions. Each one tests that the configured name is not empty, looks for a member with that name and creates it if none is found; only the name and the type differ. Since I want one rule for every kind of class, I put it in a private static helper, EnsureMember, which takes the class, the name and the type. Execute then reads as a table of six names and their types: bool for the inactive flag, DateTime for the three dates and Guid for the two users. I use Any in place of Where, FirstOrDefault and a null comparison, which asks the same question more directly.

Take a run-time class whose attribute sets InactiveFlag to "IsInactive" and leaves the other names empty. Today the loop throws InvalidCastException on reaching it and nothing is created. With the new lines the class is visited, EnsureMember finds no member called "IsInactive" and creates one of type bool, and the five calls with empty names do nothing. Now take a compiled class whose attribute sets CreatedBy to "Owner", where Owner is already declared as a string. Today the member is found and left alone, and the new lines do exactly the same: an existing member wins, whatever its type.

Some details have to survive the rewrite. The names are handled in the same order, and Members is read afresh for each name, so if an attribute uses one name for both CreatedBy and ChangedBy, the first call creates the member and the second finds it. The comparison stays the ordinal, case-sensitive Equals. The early return for a null dictionary remains as well.

For callers, the constructor and Execute keep their signatures. SessionStoreBase builds the task from a dictionary and calls Execute, and that needs no change. The visible difference is that a dictionary with mixed classes no longer throws, and that tracked run-time classes gain members, which will probably show up as columns once the schema is updated. The class summary only speaks of checking whether members exist, so I reword it to say that missing ones are created for every kind of class.

A test should put a compiled class and a run-time class in one dictionary, both with the attribute, and assert that each ends up with the configured members and the right types. It should include an untracked run-time class and check that it gains nothing. Running Execute twice and checking that no member is duplicated pins down the existence rule, and a compiled class with one member already declared guards the behaviour that must not move.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Is use to create tracking info if it does not exists. It iterates for each type in the specified dictionary,
-    /// and checks if the class has <see cref="TrackingInfoAttribute"/> attribute defined. If yes, it checks if the defined members
-    /// exists.
+    /// and checks if the class has <see cref="TrackingInfoAttribute"/> attribute defined. If yes, it creates each defined member
+    /// that the class does not have yet. This covers every kind of class in the dictionary, those built at run time
+    /// as well as those read from compiled types.
     /// </summary>
     public sealed class CreateTrackingInfoTask : ICommand
     {
@@ -25,14 +26,26 @@
         }
 
         /// <summary>
+        /// Creates the member, unless the name is empty or the class already has a member with that name.
+        /// </summary>
+        /// <param name="info">The class that should have the member.</param>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="type">The type used if the member is created.</param>
+        private static void EnsureMember(XPClassInfo info, string name, System.Type type)
+        {
+            if (!string.IsNullOrEmpty(name) && !info.Members.Any(x => x.Name.Equals(name)))
+                info.CreateMember(name, type);
+        }
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         public void Execute()
         {
             if (dictionary == null) return;
-            // The cast assumes every class in the dictionary is a ReflectionClassInfo; any other
-            // kind throws an invalid cast.
-            foreach (ReflectionClassInfo info in dictionary.Classes)
+            // XPClassInfo is the base of every class in the dictionary, so classes built at run time
+            // are visited like those read from compiled types.
+            foreach (XPClassInfo info in dictionary.Classes)
             {
                 // Check if the class has tracking info attribute defined.
                 if (info.HasAttribute(typeof(TrackingInfoAttribute)))
@@ -41,25 +54,12 @@
                     var trackingInfo = info.GetAttributeInfo(typeof(TrackingInfoAttribute)) as TrackingInfoAttribute;
 
                     // Create the following members if not exists.
-                    if (!string.IsNullOrEmpty(trackingInfo.InactiveFlag) && info.Members.Where(x => x.Name.Equals(trackingInfo.InactiveFlag)).FirstOrDefault() == null)
-                        info.CreateMember(trackingInfo.InactiveFlag, typeof(bool));
-
-                    // Like the inactive flag, these members are created only if they do not
-                    // already exist.
-                    if (!string.IsNullOrEmpty(trackingInfo.InactiveDate) && info.Members.Where(x => x.Name.Equals(trackingInfo.InactiveDate)).FirstOrDefault() == null)
-                        info.CreateMember(trackingInfo.InactiveDate, typeof(System.DateTime));
-
-                    if (!string.IsNullOrEmpty(trackingInfo.CreatedBy) && info.Members.Where(x => x.Name.Equals(trackingInfo.CreatedBy)).FirstOrDefault() == null)
-                        info.CreateMember(trackingInfo.CreatedBy, typeof(System.Guid));
-
-                    if (!string.IsNullOrEmpty(trackingInfo.CreateDate) && info.Members.Where(x => x.Name.Equals(trackingInfo.CreateDate)).FirstOrDefault() == null)
-                        info.CreateMember(trackingInfo.CreateDate, typeof(System.DateTime));
-
-                    if (!string.IsNullOrEmpty(trackingInfo.ChangedBy) && info.Members.Where(x => x.Name.Equals(trackingInfo.ChangedBy)).FirstOrDefault() == null)
-                        info.CreateMember(trackingInfo.ChangedBy, typeof(System.Guid));
-
-                    if (!string.IsNullOrEmpty(trackingInfo.ChangeDate) && info.Members.Where(x => x.Name.Equals(trackingInfo.ChangeDate)).FirstOrDefault() == null)
-                        info.CreateMember(trackingInfo.ChangeDate, typeof(System.DateTime));
+                    EnsureMember(info, trackingInfo.InactiveFlag, typeof(bool));
+                    EnsureMember(info, trackingInfo.InactiveDate, typeof(System.DateTime));
+                    EnsureMember(info, trackingInfo.CreatedBy, typeof(System.Guid));
+                    EnsureMember(info, trackingInfo.CreateDate, typeof(System.DateTime));
+                    EnsureMember(info, trackingInfo.ChangedBy, typeof(System.Guid));
+                    EnsureMember(info, trackingInfo.ChangeDate, typeof(System.DateTime));
                 }
             }
         }
